On the Mac client the configuration methods of the environment service do nothing. Reading a value always gives back an empty string, and the caller's default is ignored. Adding or updating a value is silently dropped. Settings therefore never survive a restart, and a caller that asks for a number or flag gets a string it cannot use.

The Mac service should keep configuration values per section and key in the current user's defaults, so they outlast the process. Reads should return the stored value in the same type as the caller's default. When nothing usable is stored, the caller's default should come back unchanged.

Today the three configuration members of this service are empty shells. `GetConfigurationValue` ignores `section`, `key` and `defaultValue` and returns `string.Empty`. `AddConfigurationValue` and `AddOrUpdateConfigurationValue` have empty bodies. On Windows this interface probably sits on top of a real settings store. On the Mac, though, every setting a caller writes is lost. Every read returns an empty string, even when the caller passes a default of another type, such as an int or a bool. A caller that casts the result to its default's type would then throw instead of falling back.

The natural store on macOS is `NSUserDefaults.StandardUserDefaults`. It is per user, survives restarts, is already reachable through the Xamarin bindings the file uses for `NSScreen`, and needs no file handling of our own. It lives in the `Foundation` namespace, so that import has to come in next to `AppKit`. I need `System.Globalization` too, for invariant-culture formatting. Nothing has ever been written by the Mac service, so there is no existing stored format to stay compatible with. I am free to choose one, and I want it simple and stable.

For the key, the defaults store is flat, while the interface speaks of sections and keys. I join them as the section's string form, a dot, and the key, so `("Update", "IntervalMinutes")` becomes `Update.IntervalMinutes`. `AddOrUpdateConfigurationValue` takes `section` as `object`, probably so callers can pass an enum. Calling `ToString()` on it gives the enum member's name, which is readable and stable. When the section is null or empty, the key stands alone. The separator goes into a private constant so the two writers and the reader cannot drift apart. An empty or null key has no sensible stored form, and the native call would fail less clearly, so the key builder throws an `ArgumentException` naming the parameter.

Values are the harder part. The interface hands in `object` for two methods and `string` for the third, and the read side must give back something the caller can use as the type of its default. I could store native property-list values through `NSNumber` and friends, but that needs a case per type on both sides and still cannot represent enums. Instead I store everything as text. `IFormattable` values are formatted with the invariant culture, so a double written under a German locale does not come back as a different number. Everything else goes through `ToString()`. Enums format to their names, and booleans to `True` or `False`.

On reading, `StringForKey` returns null when nothing is stored, and then the caller's `defaultValue` comes back as is. When something is stored, the default's type drives the conversion. A null or string default gets the raw text. An enum default goes through `Enum.Parse`, ignoring case. Anything else goes through `Convert.ChangeType` with the invariant culture. That covers every `IConvertible` type, including the numeric types, bool and `DateTime`. It matches how the values were formatted, so a value round-trips.

If the stored text does not fit the requested type, the read must not blow up in the caller's face. A typical case is a number stored earlier and now read with an enum default, or text that is not a number at all. Conversion failures — `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` (what `Enum.Parse` throws) — are caught. The method then logs a Serilog warning with the stored text and target type and returns the default. I deliberately filter the catch to those types, so anything truly unexpected still surfaces. Types that are not `IConvertible`, such as `Guid`, fall into the `InvalidCastException` branch and so yield the default. That is an honest limit, and nothing in the interface promises more.

The two writers differ in intent, and their names already say how. `AddOrUpdateConfigurationValue` always writes the given string. For a null value I remove the entry, since storing a null string is not possible and "no value" is the closest meaning. `AddConfigurationValue` is an add: if something is already stored under the composed key, it leaves it alone. Otherwise it stores `value`, or `defaultValue` when `value` is null. If both are null, nothing is written. Because both writers store text, a later read through either path looks the same.

I considered folding the section into a per-section suite name with `new NSUserDefaults(suiteName)`. That would spread settings over separate preference files, whose names would depend on caller-chosen section strings. The dotted key inside the standard defaults keeps everything in the app's own domain and is easier to inspect with the `defaults` tool.

An example makes the difference concrete. A caller runs `GetConfigurationValue("Update", "IntervalMinutes", 30)`. Today it gets `""`, and a cast to int fails. With the new code and nothing stored, it gets the boxed int 30. After `AddOrUpdateConfigurationValue("Update", "IntervalMinutes", "45")`, the defaults hold `Update.IntervalMinutes` = `"45"`, and the same read returns the int 45. If the stored text were `"abc"`, the read would log a warning and return 30.

A second example: `AddConfigurationValue("Ui", "DarkMode", null, true)` on a fresh profile stores `"True"` under `Ui.DarkMode`. A following read with default `false` returns the bool `true`. A second `AddConfigurationValue("Ui", "DarkMode", false, false)` finds the existing entry and leaves `"True"` in place. `AddOrUpdateConfigurationValue("Ui", "DarkMode", null)` removes it, after which the read returns `false` again.

The misleading doc comment on `AddOrUpdateConfigurationValue` ("Adds the or update configuration value.") now needs to describe the removal on null and how the section prefixes the key. The getter and the adder get short summaries of their fallback and add-only behaviour. The rest of the class stays as it is: the screen and identity getters, `GetOsVersion` and `GetProductUuid`. Callers that only use `GetComputerName` are untouched.

Tests that talk to the real standard defaults should use a section name unique to the test run and remove their keys afterwards. They should pin down several things: a read with nothing stored returns the default object itself; int, double, bool and enum values round-trip through `AddOrUpdateConfigurationValue` and a typed read; and a double formatted under a comma-decimal culture still reads back exactly. They should also cover that unconvertible text yields the default, that `AddConfigurationValue` never overwrites an existing entry, and that a null update removes the key. An empty key should throw `ArgumentException`.

@@ -1,30 +1,76 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AppKit;
+using Foundation;
 using Serilog;
 
 namespace Common.Client.Mac
 {
 	public class EnvironmentService : IEnvironmentService
 	{
+		/// <summary>
+		/// Separates the section name from the key in the stored user defaults key.
+		/// </summary>
+		private const string ConfigurationKeySeparator = ".";
+
+		/// <summary>
+		/// Gets a configuration value stored in the user defaults, converted to the type of the default value.
+		/// Returns the default value when nothing is stored or the stored text cannot be converted.
+		/// </summary>
 		public object GetConfigurationValue( string section, string key, object defaultValue )
 		{
-			return string.Empty;
-		}
-
+			string storedValue = NSUserDefaults.StandardUserDefaults.StringForKey( BuildConfigurationKey( section, key ) );
+
+			if( storedValue == null )
+			{
+				return defaultValue;
+			}
+
+			return ConvertConfigurationValue( storedValue, defaultValue );
+		}
+
+		/// <summary>
+		/// Stores a configuration value unless one is already stored under the same section and key.
+		/// When the value is null, the default value is stored instead.
+		/// </summary>
 		public void AddConfigurationValue( string section, string key, object value, object defaultValue )
 		{
-		}
-
-		/// <summary>
-		/// Adds the or update configuration value.
-		/// </summary>
-		/// <param name="section">Section.</param>
+			string configurationKey = BuildConfigurationKey( section, key );
+			NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+
+			if( defaults.StringForKey( configurationKey ) != null )
+			{
+				return;
+			}
+
+			string formattedValue = FormatConfigurationValue( value ?? defaultValue );
+
+			if( formattedValue != null )
+			{
+				defaults.SetString( formattedValue, configurationKey );
+			}
+		}
+
+		/// <summary>
+		/// Adds or updates a configuration value in the user defaults.
+		/// </summary>
+		/// <param name="section">Section; its string form prefixes the key.</param>
 		/// <param name="key">Key.</param>
-		/// <param name="value">Value.</param>
+		/// <param name="value">Value; null removes the stored entry.</param>
 		public void AddOrUpdateConfigurationValue( object section, string key, string value )
 		{
+			string configurationKey = BuildConfigurationKey( section, key );
+
+			if( value == null )
+			{
+				NSUserDefaults.StandardUserDefaults.RemoveObject( configurationKey );
+			}
+			else
+			{
+				NSUserDefaults.StandardUserDefaults.SetString( value, configurationKey );
+			}
 		}
 
 
@@ -119,5 +165,70 @@
 
 			return uuid;
 		}
+
+		/// <summary>
+		/// Builds the user defaults key for a section and key pair.
+		/// </summary>
+		private static string BuildConfigurationKey( object section, string key )
+		{
+			if( string.IsNullOrEmpty( key ) )
+			{
+				throw new ArgumentException( "A configuration key is required.", nameof( key ) );
+			}
+
+			string sectionName = section?.ToString();
+
+			if( string.IsNullOrEmpty( sectionName ) )
+			{
+				return key;
+			}
+
+			return sectionName + ConfigurationKeySeparator + key;
+		}
+
+		/// <summary>
+		/// Formats a configuration value as culture independent text.
+		/// </summary>
+		private static string FormatConfigurationValue( object value )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+
+			var formattable = value as IFormattable;
+			return formattable != null
+				? formattable.ToString( null, CultureInfo.InvariantCulture )
+				: value.ToString();
+		}
+
+		/// <summary>
+		/// Converts stored text to the type of the default value, falling back to the default value.
+		/// </summary>
+		private static object ConvertConfigurationValue( string storedValue, object defaultValue )
+		{
+			if( defaultValue == null || defaultValue is string )
+			{
+				return storedValue;
+			}
+
+			Type targetType = defaultValue.GetType();
+
+			try
+			{
+				if( targetType.IsEnum )
+				{
+					return Enum.Parse( targetType, storedValue, true );
+				}
+
+				return Convert.ChangeType( storedValue, targetType, CultureInfo.InvariantCulture );
+			}
+			catch( Exception exception ) when( exception is FormatException || exception is InvalidCastException
+				|| exception is OverflowException || exception is ArgumentException )
+			{
+				Log.Warning( exception, "Configuration value {StoredValue} could not be converted to {TargetType}.", storedValue, targetType );
+				return defaultValue;
+			}
+		}
 	}
 }
